DiversenRepoGetContactListCriteria drops some assignments without a trace. If code changes the list behind FiliaalIds and assigns that same list again, no PropertyChanged follows, so a listener keeps working with the old selection. If Datum1 or Datum2 gets a value with the same clock time but another DateTimeKind, the value is neither stored nor announced. Whoever binds to these criteria can then show or query something other than what was set. Every assignment that really changes one of these three properties must be kept and announced; repeating an unchanged value must stay silent.

The three setters share one shape: compare the stored value with the incoming one, return if they count as equal, otherwise store and raise PropertyChanged. That shape is sound only if the comparison answers the question "is anything different?". For Datum1, Datum2 and FiliaalIds it answers a slightly different question, and in each case the gap leads to a lost assignment.

For FiliaalIds the test is object.Equals on two IList<int> references. A List<int> or an array does not override Equals, so this compares identity. The property stores the caller's list itself, not a copy. Once the caller adds an id to that list, the stored value has changed too, and assigning the list again compares it with itself. The setter returns early and nobody hears that the selection is different.

Take a list holding 1 and 2, assigned once. PropertyChanged fires, as it should. Then 3 is added and the same list is assigned again. Under the present lines object.Equals gives true, the setter returns, and a listener that read 1 and 2 is never told to look again, although the getter now hands out 1, 2 and 3. Under the new lines the remembered ids are 1 and 2, the incoming ones are 1, 2 and 3, the sequences differ, and the event fires.

The obvious alternative is to store a copy of the incoming list. Then the second assignment would differ from the stored copy and be noticed. But it cuts the link between the caller's list and the criteria: code that assigns a list first and fills it afterwards would suddenly get an empty filter. It also fails when someone adds to the list obtained from the getter and assigns that back, because it would again be compared with itself. I prefer to leave the stored reference alone and remember separately, in an int array, which ids were last announced.

Another temptation is to compare contents only, so that a different list with the same ids stays silent. I do not want that. Today a new instance always raises the event, and a listener may well hold on to the list object it was given; it has to learn that the object was replaced. So the early return requires both conditions: the list is equal by the existing test and its ids match the remembered ones. The result is strictly more notifications than now, never fewer.

The dates have a quieter version of the same fault. DateTime.Equals compares ticks and ignores Kind. Suppose Datum1 holds 1 March 2024 00:00 with kind Unspecified and gets 1 March 2024 00:00 with kind Utc. The present setter sees equal ticks and returns, so the property keeps the Unspecified value. A later ToUniversalTime treats that as local time, and on a machine one hour ahead of UTC it yields 29 February 23:00. With Kind included in the comparison the Utc value is stored and announced, and ToUniversalTime leaves it at midnight on 1 March.

Datum1 and Datum2 need exactly the same rule, and writing the two-part comparison twice invites them to drift apart. I therefore move the compare, store and announce steps into one small private method that takes the field by reference and the property name. Both setters then become a single call. The events still carry the names Datum1 and Datum2 through nameof, and the field is still assigned before the event is raised, so a handler reading the property sees the new value.

Null deserves a look for FiliaalIds. When the stored and the incoming value are both null, object.Equals is true and there are no ids to compare, so the setter must return before touching the remembered array. When it goes from a list to null or back, object.Equals is false and the event fires as it does now. The remembered array becomes null together with the list, so whenever the equality test passes on a non-null list, that array is filled as well and the sequence comparison is safe.

Order counts in the sequence comparison: the same list re-sorted from 1, 2 to 2, 1 and assigned again raises the event. For a pure filter that is one refresh too many, but a bound control may display the order, and an unneeded refresh is cheaper than a missed one. Both the list and the remembered ids are updated before the event is raised, so a handler that assigns the same list once more hits the early return instead of looping.

What this does not do is notice an Add on the list by itself. IList<int> offers no signal for that, and hooking into the few collections that do have one would give different behaviour depending on the type passed in. The change is picked up at the next assignment, and I put that in a comment above the property so nobody expects more.

The public surface does not move: same property names, same types, same event. SequenceEqual and ToArray do need System.Linq among the usings. One effect to keep in mind is that code which alternately writes the same clock time with two different kinds now gets an event for each write; each of those is a real change of the stored value. Whether any form does that still has to be checked, but it is probably rare.

A test should attach a counter to PropertyChanged and pin down these cases: the same list with an added id assigned again gives one more event, the same untouched list gives none, a new list with identical ids still gives one, and null after null gives none. For both dates, equal ticks with another Kind must give an event under the right property name and the new Kind on reading back, while repeating an identical value stays silent.

@@ -6,6 +6,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq;
 using SoltaZa;
 using RegelneefShared;
 
@@ -275,58 +276,45 @@
         {
             set
             {
-                if (DateTime.Equals(_Datum1, value))
+                SetDatum(ref _Datum1, value, nameof(Datum1));
+            }
+            get
+            {
+                return _Datum1;
+            }
+        }
+
+        private DateTime _Datum2;
+        public DateTime Datum2
+        {
+            set
+            {
+                SetDatum(ref _Datum2, value, nameof(Datum2));
+            }
+            get
+            {
+                return _Datum2;
+            }
+        }
+
+        private IList<int> _FiliaalIds;
+        //the ids as they were when FiliaalIds was last announced
+        private int[] _AnnouncedFiliaalIds;
+
+        //a list that is changed in place is only noticed when it is assigned again
+        public IList<int> FiliaalIds
+        {
+            set
+            {
+                //the same list can hold other ids than at the previous assignment
+                if (object.Equals(_FiliaalIds, value)
+                    && (value == null || value.SequenceEqual(_AnnouncedFiliaalIds)))
                 {
                     return;
                 }
 
-
-                _Datum1 = value;
-
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Datum1)));
-            }
-            get
-            {
-                return _Datum1;
-            }
-        }
-
-        private DateTime _Datum2;
-        public DateTime Datum2
-        {
-            set
-            {
-                if (DateTime.Equals(_Datum2, value))
-                {
-                    return;
-                }
-
-
-                _Datum2 = value;
-
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Datum2)));
-            }
-            get
-            {
-                return _Datum2;
-            }
-        }
-
-        private IList<int> _FiliaalIds;
-        public IList<int> FiliaalIds
-        {
-            set
-            {
-                if (object.Equals(FiliaalIds, value))
-                {
-                    return;
-                }
-
-
                 _FiliaalIds = value;
-
+                _AnnouncedFiliaalIds = value == null ? null : value.ToArray();
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FiliaalIds)));
             }
@@ -356,6 +344,19 @@
             {
                 return _ExclSms;
             }
+        }
+
+        private void SetDatum(ref DateTime field, DateTime value, string propertyName)
+        {
+            //DateTime equality ignores Kind, so compare that separately
+            if (field == value && field.Kind == value.Kind)
+            {
+                return;
+            }
+
+            field = value;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         //by fody
